The four methods WalkSlotFirst, WalkSlotSecond, WalkSlotThird and WalkSlotFourth each spell out the same long call: look up WalkProcedure, build a two-element list headed by WalkOperator, and apply the procedure with a null exp. Only the PairOne slot differs, and it sits in the middle of a very long line, so a slip in one copy is easy to make and hard to see. State the shared call once, so that each method shows only its own slot and its comment says which list it walks. The four public methods keep their signatures and results.

Each of the four walk methods has a body of one statement, and that statement is nearly the same every time. It resolves EmptyRecord.WalkProcedure in the env argument, conses a PairOne slot onto TCompound.nil, conses Placeholder.WalkOperator onto that, and applies the procedure to the resulting list with null and globals. The slot is the only thing that varies: PairOneFirst, PairOneSecond, PairOneThird or PairOneFourth.

The weakness is where that one difference sits. It is buried inside nested cross calls, between two casts to TInternalFunction, on a line far wider than anything else around it. Anyone who changes how the list is built or how the procedure is applied has to repeat the change four times, and anyone checking that the copies agree has to compare them almost character by character. The comments show the same strain: the one on WalkSlotSecond has to explain that the third and fourth methods differ only in one element, while those two have no comment of their own.

I want the shared call in one private method, WalkSlot, which takes env, globals and the slot as a TSexp. Each public method then becomes a single short call that names its slot. The description of how the list is built, and of which environment the lookup uses, moves to WalkSlot because that is where the work happens. The public methods each get one line naming the list they walk, which makes all four read alike.

The other obvious route is a single public method that takes a number and picks the slot itself, replacing the four. I reject it because the four names are public and other code may call them, and because a number would need its own mapping and an answer for values out of range. Passing the slot directly needs neither. I also keep WalkSlot private, since the four named methods already cover every slot and nothing outside needs a fifth way in.

Take WalkSlotThird called with some env and globals. Today it looks up WalkProcedure in that env and applies the result to (WalkOperator PairOneThird), null and globals. Afterwards it passes PairOneThird to WalkSlot, which looks up WalkProcedure in the same env and applies it to the same list with the same null and the same globals. WalkSlotFirst goes the same way with (WalkOperator PairOneFirst). The Flowable that apply returns is handed straight back in both versions.

One detail of ordering does move. Today the slot is read and cast to TSexp after the lookup of WalkProcedure; with the slot as an argument, it is read and cast just before. That would matter only if the cast failed, or if the lookup itself reassigned the slot, and neither is likely for what are probably fixed symbols. A null slot still fails at the same point as now, when cross is called on it after the lookup. Inside WalkSlot I keep the nested expression rather than introducing locals, so the lookup still comes before the list is built and I need not assert the return types of lookupVariable or cross.

Nothing else has to change. The method names, parameter order and return types stay, so existing calls to them still compile. The registration code constructs this closure with ids 0 to 3 plus an environment and globals, and the constructor is untouched, so those four definitions are unaffected. The new method adds no state to the class and needs no import, because TSexp, T0 and TGlobals are already in use in these methods.

A test should bind WalkProcedure in an environment to a procedure that records its arguments, then call all four methods. It should check that each list has exactly two elements, WalkOperator first and the matching slot second, that exp arrives as null, and that the globals object is the one passed in. Checking all four matters most, since the mistake this shape still allows is a method naming the wrong slot. Giving the procedure different bindings in two environments would also pin down that the lookup uses the env argument.

@@ -41,40 +41,61 @@
 		}
 
 		/// <summary>
-		/// Builds the list (WalkOperator PairOneFirst) by consing each element onto nil with
-		/// consFunc. It then resolves WalkProcedure in env, the environment passed in rather than
-		/// the captured one, and applies it with a null exp.
+		/// Resolves WalkProcedure in env, the environment passed in rather than the captured one,
+		/// and applies it with a null exp to the list (WalkOperator slot). The list is built by
+		/// consing each element onto nil with consFunc.
+		/// </summary>
+		private TFlowable WalkSlot(
+		                        T0 env,
+		                        TGlobals globals,
+		                        TSexp slot)
+		{
+		    return env.lookupVariable(EmptyRecord.WalkProcedure).apply(
+		        ((TSexp) Placeholder.WalkOperator).cross(
+		            (TInternalFunction) TCompound.consFunc,
+		            slot.cross((TInternalFunction) TCompound.consFunc, (TFlowable) TCompound.nil)),
+		        null,
+		        globals);
+		}
+
+		/// <summary>
+		/// Walks the list (WalkOperator PairOneFirst).
 		/// </summary>
 		public TFlowable WalkSlotFirst(
 		                        T0 env,
 		                        TGlobals globals)
 		{
-		    return env.lookupVariable(EmptyRecord.WalkProcedure).apply(((TSexp) Placeholder.WalkOperator).cross((TInternalFunction) TCompound.consFunc, ((TSexp) Placeholder.PairOneFirst).cross((TInternalFunction) TCompound.consFunc, (TFlowable) TCompound.nil)), null, globals);
-		}
-
-		/// <summary>
-		/// Same call as WalkSlotFirst with PairOneSecond as the list's second element; the third
-		/// and fourth walk methods differ only in that element.
+		    return WalkSlot(env, globals, (TSexp) Placeholder.PairOneFirst);
+		}
+
+		/// <summary>
+		/// Walks the list (WalkOperator PairOneSecond).
 		/// </summary>
 		public TFlowable WalkSlotSecond(
 		                        T0 env,
 		                        TGlobals globals)
 		{
-		    return env.lookupVariable(EmptyRecord.WalkProcedure).apply(((TSexp) Placeholder.WalkOperator).cross((TInternalFunction) TCompound.consFunc, ((TSexp) Placeholder.PairOneSecond).cross((TInternalFunction) TCompound.consFunc, (TFlowable) TCompound.nil)), null, globals);
-		}
-
+		    return WalkSlot(env, globals, (TSexp) Placeholder.PairOneSecond);
+		}
+
+		/// <summary>
+		/// Walks the list (WalkOperator PairOneThird).
+		/// </summary>
 		public TFlowable WalkSlotThird(
 		                        T0 env,
 		                        TGlobals globals)
 		{
-		    return env.lookupVariable(EmptyRecord.WalkProcedure).apply(((TSexp) Placeholder.WalkOperator).cross((TInternalFunction) TCompound.consFunc, ((TSexp) Placeholder.PairOneThird).cross((TInternalFunction) TCompound.consFunc, (TFlowable) TCompound.nil)), null, globals);
-		}
-
+		    return WalkSlot(env, globals, (TSexp) Placeholder.PairOneThird);
+		}
+
+		/// <summary>
+		/// Walks the list (WalkOperator PairOneFourth).
+		/// </summary>
 		public TFlowable WalkSlotFourth(
 		                        T0 env,
 		                        TGlobals globals)
 		{
-		    return env.lookupVariable(EmptyRecord.WalkProcedure).apply(((TSexp) Placeholder.WalkOperator).cross((TInternalFunction) TCompound.consFunc, ((TSexp) Placeholder.PairOneFourth).cross((TInternalFunction) TCompound.consFunc, (TFlowable) TCompound.nil)), null, globals);
+		    return WalkSlot(env, globals, (TSexp) Placeholder.PairOneFourth);
 		}
 
 		/// <summary>
